The period tree served to the client is frozen at one moment: the current-year node always reads 今年(2014) and only ever holds the first quarter with January to March. Once the calendar moves on, the tree no longer offers the months and quarters that users can actually pick, and the year label is wrong. The current-year branch should follow today's date. It should name the real year and list every quarter reached so far, each with its months up to the current one, newest first. The id scheme, the other nodes and the JSON shape should stay as they are.

QjTree returns a fixed JSON string glued together from literals. jj1 opens the root "(全部)" node and jj2 is the "自定义期间" leaf. jj31 opens the "今年(2014)" node, jj32 opens "2014年1季度", and jj33 to jj35 are the months 1403, 1402 and 1401. jj36 closes the quarter and the year, jj4 is the closed "往年" node, and a final "]}]" closes the root. Nothing in the method reads the date. That is the gap: after March 2014 a user can never pick April or the second quarter, and in any later year the label and the ids both point at the wrong year.

The literals show the id pattern clearly. A quarter is the two-digit year, then "2", then the quarter number ("1421"). A month is the two-digit year and the zero-padded month ("1403"). Display texts are year + "年" + quarter + "季度" and year + "年" + month + "月", with no padding. Months and quarters go newest first. Whatever consumes these ids probably decodes that pattern, so I keep it exactly and only generate the values.

I put the generation in a small private helper, QjYear(int year, int lastMonth), which returns the quarter nodes of one year joined by commas. It follows the style sTree already uses: concatenate, leave a trailing comma after each object, then TrimEnd(',') before closing the array. The quarter loop starts at (lastMonth + 2) / 3 and counts down to 1. For each quarter q, the months run from Math.Min(q * 3, lastMonth) down to just above (q - 1) * 3, so only the current quarter is cut short. A helper taking the year and last month as arguments also lets the "往年" branch reuse it later. I do not want to decide now which past years that branch should list, so jj4 stays as it is, closed and empty.

Inside QjTree, jj31 to jj36 collapse into one piece. It opens the "01" node with text "今年(" + year + ")", inserts QjYear(t.Year, t.Month), and closes with "]}". jj1, jj2 and jj4 stay the same, and the final join becomes jj1+jj2+jj3+jj4+"]}]". The bracket bookkeeping still balances. jj1 leaves the root's children array open, jj3 opens and closes its own object and array, jj4 is a self-contained object with a leading comma, and the tail closes the root. The comment above the literals says the tree is fixed, which would become false, so I rewrite it. It should still warn that the pieces only form valid JSON in the order they are joined, and it should say the current-year branch follows today.

For a date of 15 March 2014, QjYear(2014, 3) gives one quarter, (3 + 2) / 3 = 1. Its months run from Math.Min(3, 3) = 3 down to 1, which produces 1421 holding 1403, 1402 and 1401. That is the same text the literals give today, so for that date the output is unchanged. For 10 May 2014 the present code still returns only 1421 with three months. The new code gives quarter (5 + 2) / 3 = 2 first, id 1422 with months Math.Min(6, 5) = 5 and 4, so 1405 "2014年5月" and 1404. Then comes 1421 with 1403, 1402 and 1401. For December of any year, all four quarters appear with three months each, and the two-digit year comes from (year % 100).ToString("00"), so 2025 gives "25".

On edge cases: lastMonth 1 gives a single quarter with a single month, and TrimEnd removes only the trailing commas we add ourselves. None of the texts contain commas at their end, so the trim cannot eat real content. DateTime.Today follows the server's clock and time zone, so near midnight on the last day of a month the tree may already show the new month. I accept that, since it matches how rZyRz already uses DateTime.Today.

I also considered building the string from an object graph and serializing it with JavaScriptSerializer, as rZyRz and rJzPz do. But QjTree's output is hand-shaped, including the "state" key on only one node, and sTree, the other tree built here as a string, concatenates strings. Keeping one style makes this easier to review. A test should fix QjYear's output for lastMonth 3 to the old literal text, and check the 5 and 12 month cases for ordering and ids. It should also check that the whole QjTree response parses as JSON.

@@ -222,20 +222,16 @@
         //期间树
         public ActionResult QjTree()
         {            
-            // A fixed tree built by concatenating literals; commas and closing brackets are split
-            // across the pieces, so they form valid JSON only in the order joined below.
+            // A tree built by concatenating pieces; commas and closing brackets are split across
+            // them, so they form valid JSON only in the order joined below. The current year node
+            // follows today's date and holds its quarters and months so far, newest first.
             string jj1="[{\"id\":\"0\",\"text\":\"(全部)\",\"children\":[";            
             string jj2="{\"id\":\"00\",\"text\":\"自定义期间\"}";
-            string jj31=",{\"id\":\"01\",\"text\":\"今年(2014)\",\"children\":[";
-            string jj32="{\"id\":\"1421\",\"text\":\"2014年1季度\",\"children\":[";
-            string jj33="{\"id\":\"1403\",\"text\":\"2014年3月\"},";            
-            string jj34="{\"id\":\"1402\",\"text\":\"2014年2月\"},";
-            string jj35="{\"id\":\"1401\",\"text\":\"2014年1月\"}";
-
-            string jj36="]}]}";
+            DateTime t = DateTime.Today;
+            string jj3=",{\"id\":\"01\",\"text\":\"今年(" + t.Year + ")\",\"children\":[" + QjYear(t.Year, t.Month) + "]}";
             // Marked closed with no children in this response.
             string jj4=",{\"id\":\"02\",\"text\":\"往年\",\"state\":\"closed\"}";
-            string jj=jj1+jj2+jj31+jj32+jj33+jj34+jj35+jj36+jj4+"]}]";
+            string jj=jj1+jj2+jj3+jj4+"]}]";
             return Content(jj);            
         }
         public ActionResult GwUpdate()
@@ -253,5 +249,27 @@
         {
             return View();
         }
+        /// <summary>
+        /// Returns the quarter nodes of year up to the quarter holding lastMonth, newest first and
+        /// joined by commas, each with its months up to lastMonth. Quarter ids are the two-digit
+        /// year, "2" and the quarter; month ids are the two-digit year and the two-digit month.
+        /// Example: 2014 with lastMonth 5 gives 1422 (1405, 1404) then 1421 (1403, 1402, 1401).
+        /// </summary>
+        private string QjYear(int year, int lastMonth)
+        {
+            string yy = (year % 100).ToString("00");
+            string l = "";
+            for (int q = (lastMonth + 2) / 3; q >= 1; q--)
+            {
+                l += "{\"id\":\"" + yy + "2" + q + "\",\"text\":\"" + year + "年" + q + "季度\",\"children\":[";
+                for (int m = Math.Min(q * 3, lastMonth); m > (q - 1) * 3; m--)
+                {
+                    l += "{\"id\":\"" + yy + m.ToString("00") + "\",\"text\":\"" + year + "年" + m + "月\"},";
+                }
+                // Removes the comma after the last month, then leaves one after the quarter.
+                l = l.TrimEnd(',') + "]},";
+            }
+            return l.TrimEnd(',');
+        }
     }
 }
